When a user changes ProcZajecieSadowe or KwotaZajecieSadoweI in a row, the value goes into the HIST_UdzieloneSwiadczenia table and nothing outside the row is told. Code that hosts the rows and wants to refresh something depending on these two figures has to poll the table or hook into the flow. Let hosting code be notified when either figure has been stored, with the row and the column concerned, at a point where the table already holds the new value and the flow has not yet run. Rows that nobody listens to must behave as they do today.

The Validated handlers for these two fields do their work silently. Each copies the control's Value into its column of parentTask.tableHIST_UdzieloneSwiadczenia, then records the focus change, and then the flow runs. The copy itself leaves no trace that hosting code can observe, other than the new value in the table. A subscriber to the control's own Validated event would learn too little, because Validated also fires when the guard fails and nothing is stored. The only place that knows a value has really been written is inside the guarded block, so the notice has to start there.

I want one event on the row, raised directly after each of the two assignments. The table control that owns these rows keeps them in an array of 13, so it can attach a single handler to every element. Passing the row as the sender lets that handler tell them apart. For the arguments I use PropertyChangedEventArgs from System.ComponentModel, which the file already imports. It carries exactly one string, and a column name is all I need to send. A custom argument class would add a type for no gain.

I considered implementing INotifyPropertyChanged on the row, but that would promise notices for every property of the control, while this concerns two table columns. I also considered raising the event from all the Validated handlers. That widens the contract a lot for fields nobody has a stated need to watch, whereas these two share the ZajecieSadowe part of their names and probably belong together for whoever displays them. A separately named event keeps the promise narrow and honest.

The timing matters. If I raise the event after ExecuteFlow, the flow may already have moved on, possibly to another record, and a listener reading the table could then see the wrong values. Raised immediately after the assignment, the event finds the column filled, and the flow still comes later. The cost is that PreviousControl and CurrentControl have not yet been updated when listeners run, since those assignments follow the guarded block. I state that in the comment on the event so that nobody relies on the focus state from inside a listener.

The second field has a trap: the control is KwotaZajecieSadoweI but the column is KwotaZajecieSadoweIKS. The notice is about the table, so it must carry the column's name. A listener that reads the table back then has the name it needs, without knowing about the mismatch. For ProcZajecieSadowe the control suffix and the column are the same, so no choice arises there.

Take a user who types 25 into ProcZajecieSadowe with binding on and the field enabled and writable. Today the column receives the control's Value, 25, and a host hears nothing from the row. With the new lines the column receives the same 25, and then the event fires with PropertyName equal to "ProcZajecieSadowe". Now take a user who only tabs through KwotaZajecieSadoweI. IsUserModified is false, so today nothing is copied, and under the new lines nothing is copied and no event fires either.

There are some edges to accept. If the user retypes the same number, IsUserModified is probably still true, so the column is written again and the event fires again. I do not compare old and new values, because the event means "stored", not "different", and the comment says so. An exception thrown by a listener travels out of the Validated handler before the focus assignments, which is ordinary behaviour for a .NET event. I would rather let it surface than swallow it. With no subscriber, the helper finds a null delegate and returns, so existing hosts see no difference.

A test should attach a listener to a row, modify each field in turn and check that the event arrives once, that the sender is the row, that the column name is right, including the IKS ending, and that the table already holds the new value inside the listener. It should also check that an unmodified field, a read-only field and a row with BindControls off raise nothing. Finally, it should confirm that validation with no listener attached still completes normally. The comment at the top of the file describes the copy and the flow, so it needs to mention the notice as well.

@@ -7,7 +7,9 @@
  * copy happens only when binding is on and the field is enabled, writable and modified by the
  * user. It then records this field as PreviousControl and the now-active child as CurrentControl,
  * and calls ExecuteFlow. The copy comes before ExecuteFlow, so the row already holds the edited
- * value when the flow runs.
+ * value when the flow runs. For ProcZajecieSadowe and KwotaZajecieSadoweI a completed copy is also
+ * announced through the ZajecieSadoweWritten event, after the column is written and before the
+ * focus state is updated.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,30 @@
 namespace ZENRIVAN.iBrows_170_226 {
 public partial class Browse_HIST_UdzieloneSwiadczTable_1Row : System.Windows.Forms.UserControl
 {
+	/// <summary>
+	/// Raised each time the user's input has been stored in the ProcZajecieSadowe or
+	/// KwotaZajecieSadoweIKS column. The sender is this row and PropertyName is the name of the
+	/// table column, not of the edit field.
+	/// </summary>
+	/// <remarks>
+	/// The table already holds the new value, but PreviousControl and CurrentControl are not yet
+	/// updated and ExecuteFlow has not run. The event reports a write, not a difference: storing
+	/// the same value again raises it again.
+	/// </remarks>
+	public event PropertyChangedEventHandler ZajecieSadoweWritten;
+
+	/// <summary>
+	/// Tells the subscribers of ZajecieSadoweWritten, if there are any, which column was stored.
+	/// </summary>
+	private void RaiseZajecieSadoweWritten(string columnName)
+	{
+		PropertyChangedEventHandler handler = ZajecieSadoweWritten;
+		if (handler != null)
+		{
+			handler(this, new PropertyChangedEventArgs(columnName));
+		}
+	}
+
 	/// <summary>
 	/// Sets CurrentControl before asking HasControlChanged, so the check runs with the entered
 	/// field already recorded. The cast of sender assumes it is a Control and throws
@@ -545,6 +571,8 @@
 			// Value is read only when the guard passes; an unmodified field leaves
 			// ProcZajecieSadowe as loaded.
 			parentTask.tableHIST_UdzieloneSwiadczenia.ProcZajecieSadowe = EdittableHIST_UdzieloneSwiadczenia_ProcZajecieSadowe.Value;
+			// Raised inside the guard, so a skipped copy is never announced.
+			RaiseZajecieSadoweWritten("ProcZajecieSadowe");
 		}
 		parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_ProcZajecieSadowe;
 		parentTask.executionControl.CurrentControl = ActiveControl;
@@ -573,6 +601,8 @@
 		{
 			// Copies Value, not Text, into KwotaZajecieSadoweIKS.
 			parentTask.tableHIST_UdzieloneSwiadczenia.KwotaZajecieSadoweIKS = EdittableHIST_UdzieloneSwiadczenia_KwotaZajecieSadoweI.Value;
+			// Announces the column name, which ends in IKS, rather than the field name.
+			RaiseZajecieSadoweWritten("KwotaZajecieSadoweIKS");
 		}
 		parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_KwotaZajecieSadoweI;
 		parentTask.executionControl.CurrentControl = ActiveControl;
